Moving a Sensitivities to another curve node is needlessly expensive. Curve is fixed at construction, so a caller has to read all nineteen figures back through virtual properties and push them through the twenty-argument constructor, then reassign Description and Parameters. Code that relocates many instances, such as mirroring, pays this for each one although no figure changes.

Please let callers write WithCurve(curve) and get a new instance on that node with the same figures, Description and Parameters, at roughly the cost of one block copy. The original must stay untouched, and the existing constructor and properties must give what they give today.

Sensitivities is an immutable carrier as far as its numbers go. The public constructor takes a curve node and nineteen doubles, and each double ends up in its own getter-only property. Curve is getter-only too, and its comment spells out the consequence: moving to another node means building a new instance. That rule is sound, but the class offers no help in following it, so all the work falls on the caller.

The work is larger than it looks. Every figure is a virtual property, so a caller holding a Sensitivities generally makes nineteen virtual calls to get the values out. It then passes twenty arguments, most of which go through the stack, and the constructor stores the doubles one by one. Description and Parameters are not constructor arguments, so they need two more reads and two more writes. None of this computes anything; 152 bytes of doubles travel unchanged from one object to another by the longest route.

This is a path the program really has. The mirroring helper in ModelExtensions takes a Sensitivities and mirrors its Curve, and the result is probably a new record with the same figures on the mirrored node. Mirroring a model does that once per record, so the cost grows with the size of the model. This is where I expect the class to sit on a hot path; its individual getters are already as cheap as a virtual getter can be.

The obstacle to a cheap move is the storage. With nineteen separate auto-properties there is no single thing to copy. Even code inside the class that writes source.Delta goes through the virtual getter, because the backing field has no name I can use. A helper that merely forwarded all the properties to the public constructor would be tidier for callers but would do exactly the same work.

So I put the nineteen doubles in one private struct, Figures, held in a readonly field, and let each property return its member of that struct. A private constructor takes a source instance and a curve, and copies the whole set with one assignment. WithCurve calls that constructor and carries Description and Parameters over. The runtime can then move the figures as a block, with no virtual call for any of them.

I consider two alternatives. MemberwiseClone is shorter, but it also duplicates whatever state EntityBase holds, and if that includes some identity, two records would share it; Curve would also need a writable field. Putting the figures in a shared reference object would make a move cheaper still, but every read would gain an extra indirection and every ordinary construction a second allocation. A struct inside the object keeps the doubles where they are, so a getter remains a single load from the instance.

Dropping virtual from the figures is another temptation, since it would speed up every read. I leave it alone, because any derived type that overrides one of them would stop compiling. The same possibility matters for WithCurve: it copies the stored figures, not what an override returns, and it creates a plain Sensitivities. I make the method virtual and say in its comment that a type overriding a figure should override it as well.

Take an instance on node A with a delta of 0.5, a gamma of 0.02, zeros elsewhere and the Description "front". To get it onto node B today, a caller reads Delta as 0.5, Gamma as 0.02 and seventeen zeros, passes them with B to the constructor, and then sets Description to "front" by hand. If that last step is forgotten, the new object does not get the text from the old one. With WithCurve(B) the result has Curve B, Delta 0.5, Gamma 0.02, the zeros and "front", while the first instance still reports A.

The public constructor has a small price to pay. Its object initializer fills a temporary Figures on the stack and then copies it into the field, where today each double goes straight to its backing field. That is at most one more 152-byte copy next to an object allocation, and I accept it for a compact constructor. The instance does not grow in any meaningful way, since it still holds nineteen doubles and the same references.

Edge cases stay simple. The public constructor accepts a null curve without complaint, and WithCurve does the same, so the two do not disagree. Parameters is copied by reference, so both instances point at the same parameters object; that matches a caller assigning i.Parameters to the new record. Special values such as NaN pass through bit for bit, because nothing does arithmetic on them.

For existing callers nothing changes in the signatures: same constructor, same property names and types, same attributes, still virtual and still without setters. Reflection over properties sees what it sees now. Only something that reflects over private fields, or serialises them, would notice the new layout; I think that is unlikely here, but it still has to be checked. The mirroring helper keeps working as it is and gains the speed only once it calls WithCurve, which is a separate step.

A test should construct an instance with nineteen distinct values, say 1 to 19 in argument order, and check every property, because a swapped name in the initializer or a getter would otherwise go unnoticed. It should then call WithCurve with a second node and check all nineteen again, plus the new Curve, Description and Parameters, and that the first instance keeps its own node. Setting Description on the copy afterwards must not alter the source. For the speed itself, a small benchmark comparing WithCurve with the long route is more useful than an assertion on time.

@@ -1,6 +1,7 @@
 /*
  * Sensitivities holds nineteen fixed figures tied to one curve node: the constructor stores the
- * curve and each double in getter-only properties, which cannot change afterwards. Unlike Leg, it
+ * curve and, in one private block, every double behind getter-only properties; none of them can
+ * change afterwards. WithCurve copies that block whole onto another node. Unlike Leg, it
  * receives no parameters argument, so Parameters stays null until a caller sets it. Its attributes
  * follow Leg's pattern slot for slot, with Delta, Alpha and Beta under RangeEntry where Premium,
  * Haircut and Tenor sit.
@@ -14,9 +15,19 @@
 {
     public partial class Sensitivities : EntityBase, IAnalysisRecord, IAnalysisMetrics, IEntity, IRecord, Presentation.IDescribed, App.Contracts3.IDescribed
     {
+        // All nineteen figures in one value, so that a whole set copies in a single assignment.
+        private struct Figures
+        {
+            public double Delta, Gamma, Vega, Theta, Rho, Vanna, Volga;
+            public double Charm, Speed, Color, Ultima, Zomma, Dual;
+            public double Epsilon, Lambda, Psi, Omega, Alpha, Beta;
+        }
+
+        private readonly Figures _figures;
+
         /// <summary>
-        /// Curve is stored as given, with no null check, and each double lands in the property of
-        /// the same name in argument order.
+        /// Curve is stored as given, with no null check, and each double is kept in the block that
+        /// the property of the same name reads.
         /// </summary>
         public Sensitivities(INodeInfo curve, double delta, double gamma, double vega, double theta,
                              double rho, double vanna, double volga, double charm, double speed,
@@ -25,25 +36,20 @@
                              double alpha, double beta)
         {
             Curve = curve;
-            Delta = delta;
-            Gamma = gamma;
-            Vega = vega;
-            Theta = theta;
-            Rho = rho;
-            Vanna = vanna;
-            Volga = volga;
-            Charm = charm;
-            Speed = speed;
-            Color = color;
-            Ultima = ultima;
-            Zomma = zomma;
-            Dual = dual;
-            Epsilon = epsilon;
-            Lambda = lambda;
-            Psi = psi;
-            Omega = omega;
-            Alpha = alpha;
-            Beta = beta;
+            _figures = new Figures
+            {
+                Delta = delta, Gamma = gamma, Vega = vega, Theta = theta, Rho = rho, Vanna = vanna,
+                Volga = volga, Charm = charm, Speed = speed, Color = color, Ultima = ultima,
+                Zomma = zomma, Dual = dual, Epsilon = epsilon, Lambda = lambda, Psi = psi,
+                Omega = omega, Alpha = alpha, Beta = beta
+            };
+        }
+
+        // Takes the figures of source as one block and ties them to another curve node.
+        private Sensitivities(Sensitivities source, INodeInfo curve)
+        {
+            Curve = curve;
+            _figures = source._figures;
         }
 
         public override string Description { get; set; }
@@ -56,65 +62,75 @@
 
         /// <summary>
         /// Only the constructor can set this, so moving a Sensitivities to another curve node means
-        /// building a new instance.
+        /// building a new instance, which is what WithCurve does.
         /// </summary>
         public virtual INodeInfo Curve { get; }
 
+        /// <summary>
+        /// Returns a new instance on the given curve node with the same figures, Description and
+        /// Parameters. The figures are those given to the constructor, so a derived type that
+        /// overrides one of them should override this as well.
+        /// </summary>
+        public virtual Sensitivities WithCurve(INodeInfo curve)
+        {
+            return new Sensitivities(this, curve) { Description = Description, Parameters = Parameters };
+        }
+
         [RangeEntry]
-        public virtual double Delta { get; }
+        public virtual double Delta => _figures.Delta;
 
         [SettingProfile05]
-        public virtual double Gamma { get; }
+        public virtual double Gamma => _figures.Gamma;
 
         [SettingProfile05]
-        public virtual double Vega { get; }
+        public virtual double Vega => _figures.Vega;
 
         [QuadrantAttribute]
-        public virtual double Theta { get; }
+        public virtual double Theta => _figures.Theta;
 
         [SettingProfile26]
-        public virtual double Rho { get; }
+        public virtual double Rho => _figures.Rho;
 
         [SettingProfile26]
-        public virtual double Vanna { get; }
+        public virtual double Vanna => _figures.Vanna;
 
         [SixAttribute]
-        public virtual double Volga { get; }
+        public virtual double Volga => _figures.Volga;
 
         [SettingProfile27]
-        public virtual double Charm { get; }
+        public virtual double Charm => _figures.Charm;
 
         [SettingProfile27]
-        public virtual double Speed { get; }
+        public virtual double Speed => _figures.Speed;
 
         [SettingProfile27]
-        public virtual double Color { get; }
+        public virtual double Color => _figures.Color;
 
         [SettingProfile27]
-        public virtual double Ultima { get; }
+        public virtual double Ultima => _figures.Ultima;
 
         [SettingProfile05]
-        public virtual double Zomma { get; }
+        public virtual double Zomma => _figures.Zomma;
 
         [SettingProfile05]
-        public virtual double Dual { get; }
+        public virtual double Dual => _figures.Dual;
 
         [SettingProfile05]
-        public virtual double Epsilon { get; }
+        public virtual double Epsilon => _figures.Epsilon;
 
         [SettingProfile05]
-        public virtual double Lambda { get; }
+        public virtual double Lambda => _figures.Lambda;
 
         [SettingProfile05]
-        public virtual double Psi { get; }
+        public virtual double Psi => _figures.Psi;
 
         [SettingProfile05]
-        public virtual double Omega { get; }
+        public virtual double Omega => _figures.Omega;
 
         [RangeEntry]
-        public virtual double Alpha { get; }
+        public virtual double Alpha => _figures.Alpha;
 
         [RangeEntry]
-        public virtual double Beta { get; }
+        public virtual double Beta => _figures.Beta;
     }
 }
